The base-10 logarithmic converter has no usable answer for a source value of zero or less: zero becomes negative infinity and a negative number becomes NaN, and a slider cannot show either. Let whoever declares the converter in XAML give it a lower limit, in the source's own units. With a limit set, anything smaller should count as that limit, both when showing a value and when writing one back. A limit that is negative, NaN or infinite should be refused with an exception. Converters declared without a limit must behave exactly as they do today.

DoubleToLog10Converter unboxes the value and hands it straight to Math.Log10. That is fine for positive input: 100 gives 2. The comment in Convert already admits the weak spot, though: 0 gives negative infinity and a negative input gives NaN. Those are correct answers for a logarithm but poor ones for a binding. The Value of a WPF slider accepts neither infinity nor NaN, so such a binding fails to set its target, and the control doesn't move to the low end where a user would expect it.

The converter can't pick a sensible lower end by itself. For one quantity the bottom of the scale may be 0.01, for another 1. The person declaring the converter knows that, because the same person chooses the range of the control. So the limit should be a setting, and I want it expressed in source units, since 0.01 is easier to check against the source property than its logarithm. I call it Minimum and say in its comment that it is not a logarithm.

The method signatures suggest another route, the converter parameter, which DoubleToLog10Converter ignores at present. I decide against it. A parameter written as plain text in XAML arrives as a string, so I would need parsing and a decision about bad text in both directions. An existing binding might also pass a parameter that has no effect now and would suddenly gain one. A double property on the converter is converted by the XAML loader and is stated once for every binding sharing that instance. Building in a fixed tiny limit for everyone is simpler still, but it would change results for bindings that never asked for it.

The default therefore has to mean no limit, and 0 is the natural value for that. There is a trap here: with a plain comparison, a Minimum of 0 would lift -5 to 0, and Convert would return negative infinity where it returns NaN today. The helper RaiseToMinimum therefore acts only when minimum is greater than zero. With the default, both methods then compute just what they compute now, including the odd results for zero and negative input.

Some values make this concrete. Today Convert gives negative infinity for 0 and NaN for -5. With Minimum at 0.01 both give about -2, while 100 still gives 2. In the other direction, ConvertBack turns -4 into about 0.0001 today; with the same Minimum it returns 0.01. Without a Minimum, all of these stay as they are.

Applying the limit in ConvertBack matters as much as in Convert. If only Convert used it, a control whose range reaches below the limit could write 0.0001 to the source and then be shown at -2, so the position and the stored value would disagree. Limiting the result of Math.Pow also absorbs any rounding that lands a hair under Minimum on the way back. The consequence is that a control can't write zero through a limited converter: zero is shown at the lower end, but moving the control there writes Minimum. That is what a lower limit means, and the property comment says that it works in both directions.

A NaN source value stays NaN even with a limit, because the comparison with minimum is false for it. I think that is right, since NaN isn't a small number and hiding it at the bottom of the scale would mislead. The setter needs care for the same reason. A negative, NaN or infinite Minimum has no meaning, so it throws ArgumentOutOfRangeException, and the test is written as a negated comparison so that NaN is caught too. Failing at the declaration is clearer than a scale that quietly misbehaves later.

Tests should pin the default first: 100, 0 and -5 through Convert, and -4 through ConvertBack, all as today. Then, with Minimum at 0.01, they should check 0, -5, 0.01 and 100 going forward and -4 and 2 coming back, with a small tolerance, plus NaN passing through. Finally, the setter should accept 0 and refuse -1, NaN and positive infinity. The header comment still holds in saying that nothing is kept between calls, but it should mention that this one converter now has a setting.

@@ -1,7 +1,8 @@
 /*
  * Four WPF value converters for bindings: a base-10 logarithmic scale, a sign flip, an equality
  * test against the converter parameter, and a mapping between a guide line's position and a
- * margin. None of them keeps state between calls.
+ * margin. None of them keeps state between calls; the logarithmic scale has one setting, the
+ * lower limit of its range.
  */
 using System;
 using System.Windows;
@@ -9,23 +10,55 @@
 
 namespace Scene.Plugin.Composer.Controls
 {
+    /// <summary>
+    /// Shows a value on a base-10 logarithmic scale. Set Minimum to a positive number when the source
+    /// can be zero or negative, so that the scale has a finite lower end.
+    /// </summary>
     public class DoubleToLog10Converter : IValueConverter
     {
+        private double minimum = 0.0;
+
+        /// <summary>
+        /// The smallest value the scale covers, in source units and not as a logarithm. Smaller
+        /// values are raised to it in both directions. The default of 0 sets no limit.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                // The negated comparison turns NaN away as well as negative numbers.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum must be zero or a positive finite number.");
+                }
+                minimum = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // The unboxing cast needs a boxed double, so a boxed int or null throws. For 100 the
-            // result is 2; Math.Log10 gives negative infinity for 0 and NaN for a negative input.
+            // result is 2. Without a Minimum, Math.Log10 gives negative infinity for 0 and NaN for a
+            // negative input; with one, both give the logarithm of Minimum.
             double d = (double)value;
-            return Math.Log10(d);
+            return Math.Log10(RaiseToMinimum(d));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             double d = (double)value;
-            // Inverse of Convert, so 2 goes back to 100.
-            return Math.Pow(10.0, d);
+            // Inverse of Convert, so 2 goes back to 100. A result below Minimum is raised to it.
+            return RaiseToMinimum(Math.Pow(10.0, d));
+        }
+
+        private double RaiseToMinimum(double d)
+        {
+            // A Minimum of 0 means no limit, so negative numbers then pass through unchanged. NaN
+            // always does, because the comparison is false for it.
+            return minimum > 0.0 && d < minimum ? minimum : d;
         }
     }
 
